Working out the page count looks up the selected page size twice, both when the record total is set and when the page size changes. Each lookup parses the combo box text again. Paging should do that work once per recalculation, with the resulting page counts unchanged.

The Total setter tests value % PageSize and then divides by PageSize in whichever branch it takes, so every positive total reads the property twice. The recalculation that follows a page-size change has the same shape: Total % PageSize, then Total / PageSize in one arm of the conditional. PageSize is not a stored number. Each access fetches the selected combo item, turns its content into a string and converts that to an integer. A host probably assigns Total after every page load, so the second lookup recurs throughout ordinary browsing even though the selection cannot change between the two reads.

I read PageSize into a local at the start of each calculation and use that for both the remainder and the quotient. Keeping the parsed size in a field would save the remaining lookup too, but the field would then have to follow every change of selection, and a stale value would give a wrong page count. A local keeps the present rule that a new selection takes effect at once. The saving per call is small, but it costs nothing in behaviour.

With 45 records at 20 per page, the setter now reads the size once for 45 % 20 = 5 and again for 45 / 20 + 1, giving 3. Afterwards it reads 20 once, gets a quotient of 2 and a non-zero remainder, and still gives 3. With 40 records the remainder is 0 and both forms give 2. If the size then changes to 10 with 45 records, the second calculation gives 5 either way.

I keep the remainder test instead of the shorter add-then-divide rounding, because adding to a total near int.MaxValue could overflow. The read stays inside the branch for positive totals, so a total of zero or less still sets MaxPage to 0 without touching the combo there. Tests should pin an exact multiple, a partial last page, a total below one page and zero, plus a page-size change with records present.

@@ -45,14 +45,10 @@
                 _total = value;
                 if (value > 0)
                 {
-                    if (value % PageSize == 0)
-                    {
-                        MaxPage = value / PageSize;
-                    }
-                    else
-                    {
-                        MaxPage = value / PageSize + 1;
-                    }
+                    // PageSize parses the selected combo text on every access, so read it once.
+                    int pageSize = PageSize;
+                    int fullPages = value / pageSize;
+                    MaxPage = value % pageSize == 0 ? fullPages : fullPages + 1;
                 }
                 else
                 {
@@ -293,7 +289,10 @@
                 if (Total > 0)
                 {
                     //重新计算最大页数
-                    MaxPage = Total % PageSize == 0 ? Total / PageSize : Total / PageSize + 1;
+                    // As in the Total setter, the page size is parsed only once.
+                    int pageSize = PageSize;
+                    int fullPages = Total / pageSize;
+                    MaxPage = Total % pageSize == 0 ? fullPages : fullPages + 1;
                     //重置当前页为第一页
                     PageIndex = 1;
 
